A close can involve more than one account, but both the package level detail extract and the transmit log accept only a single account number. A caller with several accounts has to loop, which gives each account's log entry its own timestamp and can leave only some accounts logged if a call fails partway.

Please let callers extract the detail, and log the transmit result, for a list of accounts of one close in a single call. The accounts' log entries should share one time. An empty list should log nothing. Single-account calls must keep working as today.

LogTransmit takes one accountNumber, and its select ends in AccountNumber = ?, so one execution covers one account. The time it stores is DateTime.Now, read inside the method. When one file carries a close for several accounts, the caller has to call once per account, and what is really one event ends up as several entries with slightly different times. The detail extract has the same shape: the comment at the top of the file describes it as working for a site, close and account.

Looping outside also makes a failure awkward. If the second of three log calls throws, the first account is recorded and the other two are not, although they belong to the same transmit. I want the list to be the unit for both operations, so I add a ForAccounts form of each: ExtractPackageLevelDetailForAccounts and LogTransmitForAccounts. I prefer separate names to overloads, because a call that passes a literal null as the account would be ambiguous between a String and a list of them.

For logging, the simplest idea is a loop that reuses one timestamp around the present statement. That fixes the times but not the partial result. The statement is already an insert fed by a select, so widening its condition to AccountNumber in (...) with one placeholder per account does both: one execution and one time value. The account numbers still travel as parameters; only question marks and commas are joined into the text. The existing comment says that order is what pairs values with placeholders, so the accounts have to be added last, in a loop, and that comment can no longer speak of four placeholders.

Take close "57" with accounts "A100" and "A200", both successful. Today that is two calls, each with four parameters and its own DateTime.Now. With the new form it is one statement ending in AccountNumber in (?, ?), with five parameters: "57", the time, "Successful", "A100", "A200". Every matching rstSiteAccounts row still gets its own log row, now with the same LogDateTime.

The single-account LogTransmit keeps its signature and passes a one-element array on. For "A100" the condition becomes AccountNumber in (?), which matches the same rows as the equality does, and the values go in the same order. A null account matches nothing in either form. The account parameter is now called @AccountNumber0, which should not matter, since the names do not appear in the SQL.

An empty list needs a decision, because in () is not valid SQL. There is no account to log, so the method returns before it builds anything. An account listed twice does no harm here, since in matches a row once however often the value is repeated. The extract is different: it asks for each listed account in turn, so a repeated account would normally bring its rows in twice. I state in a comment that each account should be listed once.

For the extract I reuse the single-account method and do not touch the stored procedure, whose parameters I have no reason to change. Each account fills its own empty clone of the caller's DataSet, so every fill starts from the same table layout, and I do not have to assume how a second fill into an already filled set behaves. The results gather in another clone and reach ds only after the loop. If the second account throws, ds is untouched. The final AcceptChanges leaves ds with no pending changes, as after a single extract. This probably costs a database client per account, which seems acceptable for short lists. If the caller's tables carry primary keys, Merge combines rows with equal keys, so that is worth checking against the sets that callers really pass.

Tests should pin down that two accounts give log rows with an identical LogDateTime, that an empty list writes none, and that a single-account call logs what it does now. For the extract, two accounts should yield the rows of both, all Unchanged, and a failure on the second should leave ds as it was.

@@ -1,11 +1,13 @@
 /*
  * Reads and records UMI close data in the WeltaZo database. One method fills a DataSet from the
  * package level detail stored procedure for a site, close and account. The other logs whether a
- * file transmit succeeded.
+ * file transmit succeeded. Each has a ForAccounts form that covers several accounts of one close
+ * in a single call.
  */
 using Bx;
 using WeltaZo.Integration.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WeltaZo.Data;
 
@@ -31,10 +33,40 @@
             ds.AcceptChanges();
         }
 
+        // Each account should be listed once; the rows of a repeated account are extracted again.
+        public static void ExtractPackageLevelDetailForAccounts(DataSet ds, String siteName, int closeNumber, IList<String> accountNumbers)
+        {
+            // Gathered apart from ds, so a failure on any account leaves ds as it was.
+            DataSet combined = ds.Clone();
+            foreach (String accountNumber in accountNumbers)
+            {
+                DataSet accountDetail = ds.Clone();
+                ExtractPackageLevelDetail(accountDetail, siteName, closeNumber, accountNumber);
+                combined.Merge(accountDetail);
+            }
+            ds.Merge(combined);
+            ds.AcceptChanges();
+        }
+
         public static void LogTransmit(String closeNumber, String accountNumber, Boolean success)
         {
-            // Inserts one log row for each rstSiteAccounts row with this account number, and none
-            // when no row matches; EventDesc is fixed to 'TransmitFile'.
+            LogTransmitForAccounts(closeNumber, new String[] { accountNumber }, success);
+        }
+
+        public static void LogTransmitForAccounts(String closeNumber, IList<String> accountNumbers, Boolean success)
+        {
+            // Without accounts there is nothing to log, and "in ()" is not valid SQL.
+            if (accountNumbers.Count == 0)
+            {
+                return;
+            }
+            String[] placeholders = new String[accountNumbers.Count];
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "?";
+            }
+            // Inserts one log row for each rstSiteAccounts row with one of these account numbers,
+            // and none when no row matches; EventDesc is fixed to 'TransmitFile'.
             String sqlString = @"
                             INSERT INTO rstCarrierLog
                             (
@@ -53,15 +85,18 @@
                             from 
 	                            rstSiteAccounts 
                             where 
-	                            AccountNumber = ?
+	                            AccountNumber in (" + String.Join(", ", placeholders) + @")
                             ";
             // The parameter names do not appear in the SQL, so the order of the Add calls is what
-            // pairs values with the four placeholders: close number, time, status, then account.
+            // pairs values with the placeholders: close number, time, status, then each account.
             StatementParameters pc = new StatementParameters();
             pc.Add("@CloseNumber", closeNumber);
             pc.Add("@DateTime", DateTime.Now);
             pc.Add("@Success", (success ? "Successful" : "Failed"));
-            pc.Add("@AccountNumber", accountNumber);
+            for (int i = 0; i < accountNumbers.Count; i++)
+            {
+                pc.Add("@AccountNumber" + i, accountNumbers[i]);
+            }
             Database.ExecuteNonQuery(DataSources.WeltaZo, sqlString, pc);
         }
     }
